Analyse crashes whenever a line is completely filled with jokers. No non-joker tile ever fixes the line's value, so it stays -1. The line still counts as scored, and the tally then uses that -1 as a value and as an array index.

The pass aborts partway. Scores, free-cell count, goals and tile effects are left stale, and the score has already been lowered by the bogus value. A joker-only line has no value to multiply, so it should be handled like an incomplete line: unscored, but still open. The line documentation should say so.

In Analyse, each line starts with curValue at -1, and the comment there says CheckTile fixes it from the first non-joker tile. CheckTile returns true for a joker straight away, before the switch over the axes, and never touches value. So a line whose occupied cells all hold jokers is walked with every CheckTile call returning true. isLineScored stays true, curScore[0] (or the Versus counters) grows with each tile, and curValue is still -1 when the walk ends.

The scoring block then trusts isLineScored alone. In the non-Versus branch it adds curValue * (curScore[0] + curCoin) to the score and increments scoredAxials[aiA]. Then it indexes scoredValues[curValue-1], which is scoredValues[-2], and throws an IndexOutOfRangeException. The Versus branches run in the same order, so the same exception is raised there, whichever side wins the line.

Take the three-cell line from the existing example comment, filled with three jokers outside Versus mode. Today the score drops by 3 (-1 * 3), the axis counter goes up by one, and then the index -2 throws. Because this happens inside the loop over the 15 lines, the pass does not finish. Later lines get no SetAxialEffect call, and m_scoreSets is not replaced. m_cellsFree and m_scoredLineCount keep their old values, CheckGoals does not run, and m_lastCheck is not updated.

Callers such as the component's per-move Analyse call and the puzzle loader would see the exception or stale state. A puzzle containing a joker row is a natural thing to build, so this is a real path, not a theoretical one.

The question is what such a line should be worth. The header describes a scored line as one fully covered by tiles that agree on one value, and the line's points are that value times the tile count. A line of jokers alone agrees with every value and pins down none. Picking some default, such as the highest value, would invent a rule the game has nowhere else.

The cleanest reading is that the line has not yet earned a value, like a line with an empty cell. So I treat it as unscored but not locked. lineLocked is only set by a mismatch or a blocker, and here neither happened, so !lineLocked passes true to the tile effects, just as for an incomplete line. Every set then writes -1 into scoredLine for it. GetSolvedLine reports it unsolved through the value > 0 check, and the global sum there is -4 like any other unscored line.

I considered guarding only the scoredValues index in the three scoring branches. That would stop the crash but still lower the score by the tile count and bump scoredAxials and the scored-line count for a line with no value. ScoreGoal, SolveAxialCountGoal and the achievement stripe counters would then count a line that scored nothing meaningful.

Fixing it once, right after the walk and before the scoring block, keeps all three branches unchanged. It also means the scoring code only ever sees a fixed value. The check is simply isLineScored together with curValue == -1. The value can only be -1 at that point if no non-joker, non-blocker tile was read, and a blocker would already have cleared isLineScored. When the check fires, I clear curScore and curCoin and set isLineScored to false, mirroring what the empty-cell path does. That keeps the unscored state consistent, even though nothing reads the counts afterwards.

Edge cases: a line with jokers and at least one numbered tile is unaffected. For joker, 5, joker, CheckTile fixes 5 at the middle tile, all three match, and the line still scores 5 * 3 = 15 as before. A line with jokers and an empty cell was already unscored and stays so. A line that starts with a blocker and continues with jokers also ends with curValue -1, but isLineScored and lineLocked were already set, so the new check does not fire, and the line stays locked as today. In Versus mode the new check runs before the mode-specific winner logic, so coins and drop ticks on a joker-only line go to nobody. That fits, since coins are only paid to whichever side wins a line.

The tile effects already receive -1 as the value on lines where no value was fixed, such as jokers beside an empty cell, so passing -1 for a joker-only line adds no new case for SetAxialEffect. The effects now see the line as open and unscored instead of never being called at all.

Several comments need to match. The file header should say that a line of jokers alone is left open but unscored. The ScoreSet documentation of scoredLine should say that such a line holds -1. The curValue comment should note that the value survives the walk as -1 on a joker-only line. The tile-effect comment should note that the value handed on is -1 when none was fixed. The CheckTile summary should add that a run of jokers matches every tile but leaves the value at -1, next to its existing 5, joker, 5 example.

A test should build a field where one line holds only jokers and the other cells are empty or mixed, then call UpdateTime or Analyse. It should pin down that no exception is thrown and that ScoredLineCount does not count that line. It should also check that Score[0].score gets nothing from it, that GetSolvedAxialCount for its axis is unchanged, and that GetSolvedLine for it returns false with value -4. A second case with joker, 5, joker on the same line should still score 15, so the change cannot quietly drop mixed lines. It is also worth checking that CellsFree is refreshed after such a pass, which proves the pass now runs to the end.

@@ -1,6 +1,7 @@
 /*
  * Scores a hexagonal board of 19 cells. Analyse walks the 15 lines of the field, five per axis I,
- * J and K, and checks whether each line is fully covered by tiles that agree on one value. For
+ * J and K, and checks whether each line is fully covered by tiles that agree on one value. A line
+ * of jokers alone fixes no value, so it is left open but unscored, like an incomplete line. For
  * each such line it adds the value times the tile count to a ScoreSet, one set per side. The sets
  * are then summed into a global set that GetSolvedLine reads, and the free-cell count is
  * refreshed. Puzzle goals are then checked against the time given to UpdateTime, and achievement
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Tally for one side. scoredValues counts that side's tiles in scored lines per value 1..9, at
 	/// index value-1. scoredAxials counts scored lines per axis. scoredLine holds each line's
-	/// value, -1 when the line is unscored, and stays 0 where another set scored it.
+	/// value, -1 when the line is unscored, a line of jokers alone included, and stays 0 where
+	/// another set scored it.
 	/// </summary>
 	public class ScoreSet
 	{
@@ -190,7 +192,7 @@
 			for(int row = 0; row < 5; row++){
 				var curAxial = (HexAxial)aiA;
 				// -1 means no value is fixed yet; CheckTile sets it from the first non-joker tile
-				// of the line.
+				// of the line, so it is still -1 after the walk when the line holds only jokers.
 				int curValue = -1;
 				// Only indexes 0 and 1 are used, as tile counts for the two sides.
 				int[] curScore = new int[4];
@@ -263,6 +265,15 @@
 						isLineScored = false;
 						break;
 					}
+				}
+
+				// A line covered only by jokers never fixed a value, so there is nothing to multiply
+				// and no value to count in scoredValues; it is treated like an incomplete line,
+				// unscored but still open, and its tiles get the value -1 as on an empty line.
+				if(isLineScored && curValue == -1){
+					Array.Clear(curScore,0,curScore.Length);
+					curCoin = 0;
+					isLineScored = false;
 				}
 
 				// Scoring
@@ -305,8 +316,8 @@
 				}
 
 				foreach(var curTile in tempTiles){
-					// Each collected tile gets the line's value, whether the line is still open
-					// (not locked) and whether it scored.
+					// Each collected tile gets the line's value (-1 when none was fixed), whether
+					// the line is still open (not locked) and whether it scored.
 					curTile.SetAxialEffect(curAxial,curValue,!lineLocked,isLineScored,true);
 				}
 
@@ -375,7 +386,8 @@
 	/// <summary>
 	/// Jokers match without fixing the value, and blockers never match; otherwise the first tile
 	/// read fixes the value and each later tile must equal it. For example, 5, joker, 5 keeps value
-	/// 5 and matches all three tiles.
+	/// 5 and matches all three tiles, while joker, joker, joker matches all three but leaves value
+	/// at -1, which Analyse treats as an unscored line.
 	/// </summary>
 	public bool CheckTile(IHexTile tile, HexAxial axial, ref int value) {
 		int lineValue = -1;
